A StockInfo can lose data on its way through serialization without anyone noticing. A non-zero TaxRate is not carried in the payload, and an item read from a payload without Yhl ends up with 0 where a new item has 1. Both cases should leave a warning that identifies the item, so wrong figures can be traced. Values and payloads must stay as they are.

Two quiet losses sit in this class. Yhl starts at 1.00M through its field initialiser, but DataContractSerializer skips constructors and initialisers, so a payload without Yhl produces an object whose Yhl is 0. TaxRate has no [DataMember], so under the data contract it never enters the payload at all. The comment at Yhl already records the first fact, but nothing at run time says that it has happened to a particular item.

The obvious alternative is to repair the values: restore 1 before deserialization, or mark TaxRate as a data member. The first changes what receivers get today and the second changes the payload, which other programs or stored data may probably rely on. I only want evidence, so I use the serialization callbacks, which DataContractSerializer and Json.NET both honour, and write through System.Diagnostics.Trace. That needs no logging dependency in an entity class and leaves the choice of listener to the host application. Each warning carries ID and Nno so the item can be found.

For Yhl, testing for 0 alone is too blunt, because a sender may write 0 on purpose. The setter therefore also records that a value was assigned, in a private field that is not a data member. After deserialization I warn only if Yhl is 0 and the setter never ran. Take a DataContractSerializer payload with no Yhl: today the object silently holds 0; with the change it still holds 0, and one warning says so. A payload with an explicit 0 gives 0 and no warning. Json.NET normally runs the constructor, so a missing Yhl leaves 1 there and nothing needs reporting.

For TaxRate the check belongs on the sending side, because the receiver has no trace of what was dropped. With TaxRate at 0.17, serialization today omits it without a word; with the change the payload is the same and a warning quotes the rate. With TaxRate at 0.00 nothing is lost and nothing is written, since decimal comparison ignores the scale. A list of items that all carry a rate gives one warning per item, which is noisy but accurate. Code that builds items with new StockInfo() and never serializes them sees no difference.

Tests should attach a trace listener and pin down the pairs: Yhl absent against Yhl sent as 0 through DataContractSerializer, and TaxRate 0.17 against 0.00 on writing. They should also check that Yhl still reads 0 in the absent case and that the payload contains neither TaxRate nor the private marker. A Json.NET case without Yhl should read 1 and stay silent. One thing still to check is whether the deployed applications configure a trace listener, because without one the warnings probably reach only an attached debugger.

@@ -131,10 +131,25 @@
 		/// deserialized value is 0, not 1.
 		/// </summary>
 		private decimal m_Yhl=1.00M;
+		// True once Yhl has been assigned; tells a 0 that was sent from a 0 left by a missing member.
+		private bool m_YhlSet=false;
 		[DataMember]
 		public virtual decimal Yhl{
 			get { return  m_Yhl; }
-			set { m_Yhl = value; }
+			set { m_Yhl = value; m_YhlSet = true; }
+		}
+		/// <summary>
+		/// Warns when the payload had no Yhl and the value is therefore 0. The value is not changed.
+		/// </summary>
+		[OnDeserialized]
+		private void WarnMissingYhl(StreamingContext context)
+		{
+			if (m_Yhl == 0.00M && !m_YhlSet)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"StockInfo ID={0}, Nno={1}: the payload has no Yhl, so it reads 0 instead of 1.",
+					ID, Nno);
+			}
 		}
 		/// <summary>
 		/// IsPrice_T and Price_T are separate members: setting one leaves the other unchanged, and
@@ -346,6 +361,19 @@
 			get { return  m_TaxRate; }
 			set { m_TaxRate = value; }
 		}
+		/// <summary>
+		/// Warns when a non-zero TaxRate is about to be left out of the payload.
+		/// </summary>
+		[OnSerializing]
+		private void WarnDroppedTaxRate(StreamingContext context)
+		{
+			if (m_TaxRate != 0.00M)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"StockInfo ID={0}, Nno={1}: TaxRate {2} is not serialized and will be lost.",
+					ID, Nno, m_TaxRate);
+			}
+		}
 	 }
 
 }
